Holding a warrior on the map opens the squad informer, but nothing shows how far that unit can shoot. Releasing the press already switches off the attack-distance circle, yet this class never turns it on. Players have to guess whether an enemy is in range or where a unit can engage from after a move.

Pressing any unit should show a circle of its weapon range, coloured by whether the unit is the player's own, hostile or neutral. While one of the player's units is being dragged, the circle should preview its range at the drop point. Each unit should be able to opt out of this.

The pointer handlers do three things for a press. OnPointerDown points the squad informer at this warrior and activates it. For the player's own units it also places a flag marker at MovePosition and hands the marker and agent to the line renderer. OnPointerUp turns the informer and the line renderer off, but leaves the flag marker in place, and it also calls SetActive(false) on Loader.msc.m_circle_distane_attack. The name and the hide call suggest a circle meant to show attack distance while a unit is held. Nothing in this class ever activates it, so a player who presses a unit never sees its reach.

Range matters in this code. Refresh_Weapon sets both the trigger radius and RangeWeapon from the weapon's Range. OnTriggerEnter starts a fight when a hostile enters that radius. AttackdistCheck ends the fight with attack_stop when the anchoredPosition distance to the target goes above RangeWeapon. The player cannot see any of these numbers on the map. Showing the circle at press time makes the existing rule visible, and it gives no new gameplay behaviour.

I want the circle for every pressed unit, not only the player's squad. The informer opens for any warrior, and the hide in OnPointerUp runs for any warrior too, so the circle should follow the same pattern. An enemy's reach is as useful to know as your own. Only the drag preview is limited to the player's units, because only they can be dragged.

I considered placing the circle once in OnPointerDown and leaving it there. That breaks in two ways. A pressed unit keeps walking, since only OnBeginDrag calls SquadeMoveStop, so a still circle would drift away from it. And during a drag the useful question is where the unit will be able to shoot from once it arrives. So Update moves the circle every frame while this unit owns it. When the unit is not being dragged, the circle goes to base.transform.position. During a drag it goes to MovePosition, which OnDrag already sets from the mouse, flattened to y = 0 the same way the flag marker is. Doing this in Update avoids copying the position code into OnDrag, and it keeps the following behaviour in one place.

Two private flags track the state. One says this unit currently owns the circle. The other says the circle is in drag-preview mode. OnBeginDrag sets the drag flag only if the circle is already shown. OnEndDrag clears it, so if the drag ends while the pointer is still held, the circle snaps back to the unit. The flags stay per unit, so Update on every other warrior costs only one bool check.

Sizing follows the units AttackdistCheck uses. That check compares anchoredPosition distances with RangeWeapon, so the circle's RectTransform gets a sizeDelta of twice RangeWeapon on each side. For a weapon with Range 1.5 that is 3 by 3. Under the present lines, pressing that unit shows nothing at all. Under the new lines it shows a 3 by 3 circle centred on the unit. I position the circle with the world transform.position and size it in its parent's local units. That matches only if the circle shares the map canvas with the warriors, which is probably true but still has to be checked in the scene. If the circle has no RectTransform, I skip the sizing and still show the circle.

For colour, the circle's Image is tinted. Own units, meaning MySquade, get range_color_own. Any other unit whose group Loader.msc.checkFight reports as fighting the player's group, Loader.lngc.IdGroup, gets range_color_hostile. Everything else gets range_color_neutral. checkFight is already called here with two group ids in OnTriggerEnter, so I use it the same way. The colours are public fields so they can be tuned in the inspector. Each has half alpha by default, so the map stays readable under the circle.

The circle is probably a shared object, so tinting it must not leave a lasting mark. When a unit takes the circle, it stores the Image colour it found. When the unit releases the circle, it restores that colour. The store happens only if this unit does not already own the circle. Otherwise a second press before release would save the tint as the original and lose the real colour.

Release happens in three ways. OnPointerUp is the normal path. There I restore the colour and clear the flags first, then keep the existing unconditional SetActive(false), so that hide behaves exactly as before for every unit. OnEndDrag only leaves drag mode. Death is the third path, and it matters. A unit can die while the player is holding it. After DestroyMe removes the object, the OnPointerUp on that object will probably never arrive. The circle would then stay on screen at the corpse, still tinted. So Death releases the circle first if this unit owns it, next to where it already destroys the flag marker.

Each warrior gets a public option, defaulting to on, that turns the press-time circle off. Units whose range should stay hidden, or scenes without a usable circle, can then opt out without any code changes. When it is off, the show step returns at once, so no flag is set, and Update, Death and the OnPointerUp restore all stay inert for that unit.

Nothing leaves this class. The new members are private or are additive public fields, and no message is sent in mode 3. The setup path in MainScript, which assigns fields and calls activate_warrior, is unaffected. The existing test presses and drags a unit and checks agent speed, then releases it and checks Attack, AttackTarget and Health. None of those values is touched. OnPointerUp already uses the circle in that test, so the object exists there. The Image and RectTransform lookups are guarded in case the test stand-in lacks them.

The file's opening comment covers the drag behaviour, so I extend it by one sentence about the range circle. Otherwise it would no longer describe what a press does.

A test should press a hostile non-squad unit and check that the circle is active with a sizeDelta of twice RangeWeapon and the hostile tint. After OnPointerUp the circle should be inactive and carry its original colour. For a squad unit, a test should run OnBeginDrag and OnDrag and then one Update, and check that the circle sits at MovePosition. After OnEndDrag and another Update, the circle should be back at the unit. One more case should call Death while the unit is pressed and check that the circle is hidden and its colour restored. Finally, with the option turned off, a press should leave the circle inactive.

@@ -5,7 +5,8 @@
  * when the target is lost. Incoming damage is cut by percent armour values, and a kill can award
  * experience before Death reports to group and squad objects. Drags on the player's own units set
  * a new move target under a flag marker. When IdGame is 3, moves, stops, attacks and positions are
- * also sent as "&"-joined messages through arena_listener.
+ * also sent as "&"-joined messages through arena_listener. Pressing any unit shows its weapon range
+ * as a tinted circle, which previews the range at the drop point while an own unit is dragged.
  */
 using System;
 using Candlelight.UI;
@@ -196,6 +197,12 @@
 		{
 			this.Shoot();
 		}
+		if (this.range_shown)
+		{
+			// While the unit is held the circle follows it; during a drag it sits on the new move
+			// target so the player sees what the unit will cover from there.
+			Loader.msc.m_circle_distane_attack.gameObject.transform.position = (this.range_dragging ? this.MovePosition : base.transform.position);
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -203,6 +210,8 @@
 		Loader.lngc.GameUI.GetComponent<GameUI_Scripts>().SquadeInformer.GetComponent<SquadeInformerPanelScripts>().Informer = base.gameObject;
 		Loader.lngc.GameUI.GetComponent<GameUI_Scripts>().SquadeInformer.GetComponent<SquadeInformerPanelScripts>().NowTag = "Warrior";
 		Loader.lngc.GameUI.GetComponent<GameUI_Scripts>().SquadeInformer.gameObject.SetActive(true);
+		// Every pressed unit shows its weapon range, so enemy reach can be read as well as our own.
+		this.show_range_circle(base.transform.position);
 		if (this.MySquade)
 		{
 			// For the player's own units, a flag marker is placed at the current move target and
@@ -223,6 +232,8 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		Loader.lngc.GameUI.GetComponent<GameUI_Scripts>().SquadeInformer.gameObject.SetActive(false);
+		// The tint is undone before the circle is hidden for everyone as before.
+		this.hide_range_circle();
 		Loader.msc.m_circle_distane_attack.gameObject.SetActive(false);
 		if (this.MySquade)
 		{
@@ -244,6 +255,8 @@
 		if (this.MySquade)
 		{
 			Loader.msc.LineRender.gameObject.SetActive(false);
+			// If the pointer is still held, the circle goes back to the unit itself.
+			this.range_dragging = false;
 			// Releasing the drag commits the move: the squad heads to MovePosition, plays the move
 			// voice and, in mode 3, sends its position.
 			this.SquadeCore.GetComponent<Squade_Scripts>().SquadeMoveStart(this.MovePosition);
@@ -274,6 +287,8 @@
 			Loader.msc.LineRender.gameObject.SetActive(true);
 			// The squad is halted while the drag is in progress.
 			this.SquadeCore.GetComponent<Squade_Scripts>().SquadeMoveStop();
+			// From here the range circle previews the drop point instead of the unit.
+			this.range_dragging = this.range_shown;
 			this.MovePosition = new Vector3(this.MousPos.x, 0f, this.MousPos.z);
 		}
 	}
@@ -408,8 +423,70 @@
 		}
 	}
 
+	private void show_range_circle(Vector3 center)
+	{
+		if (!this.show_range_on_press)
+		{
+			return;
+		}
+		GameObject circle = Loader.msc.m_circle_distane_attack.gameObject;
+		circle.transform.position = center;
+		RectTransform circle_rect = circle.GetComponent<RectTransform>();
+		if (circle_rect)
+		{
+			// AttackdistCheck compares anchored distances with RangeWeapon, so the circle is two
+			// ranges across in the same units.
+			circle_rect.sizeDelta = new Vector2(this.RangeWeapon * 2f, this.RangeWeapon * 2f);
+		}
+		Image circle_image = circle.GetComponent<Image>();
+		if (circle_image)
+		{
+			// The original colour is kept only on first show, so a repeat press cannot save the tint.
+			if (!this.range_shown)
+			{
+				this.range_circle_color = circle_image.color;
+			}
+			circle_image.color = this.range_color_for_player();
+		}
+		circle.SetActive(true);
+		this.range_shown = true;
+		this.range_dragging = false;
+	}
+
+	private Color range_color_for_player()
+	{
+		if (this.MySquade)
+		{
+			return this.range_color_own;
+		}
+		if (Loader.msc.checkFight(Loader.lngc.IdGroup, this.IdGroups))
+		{
+			return this.range_color_hostile;
+		}
+		return this.range_color_neutral;
+	}
+
+	private void hide_range_circle()
+	{
+		if (!this.range_shown)
+		{
+			return;
+		}
+		GameObject circle = Loader.msc.m_circle_distane_attack.gameObject;
+		Image circle_image = circle.GetComponent<Image>();
+		if (circle_image)
+		{
+			circle_image.color = this.range_circle_color;
+		}
+		circle.SetActive(false);
+		this.range_shown = false;
+		this.range_dragging = false;
+	}
+
 	public void Death(bool dont_send = false)
 	{
+		// A unit that dies while held gets no pointer-up, so its circle is released here.
+		this.hide_range_circle();
 		if (this.Mark)
 		{
 			UnityEngine.Object.Destroy(this.Mark.gameObject);
@@ -545,4 +622,36 @@
 	private int last_mes_strop_id;
 
 	private int last_mes_start_id;
+
+	/// <summary>
+	/// When true, pressing this unit shows the attack-distance circle sized to RangeWeapon.
+	/// </summary>
+	public bool show_range_on_press = true;
+
+	/// <summary>
+	/// Circle tint for the player's own units.
+	/// </summary>
+	public Color range_color_own = new Color(0.3f, 1f, 0.3f, 0.5f);
+
+	/// <summary>
+	/// Circle tint for units whose group fights the player's group.
+	/// </summary>
+	public Color range_color_hostile = new Color(1f, 0.3f, 0.3f, 0.5f);
+
+	/// <summary>
+	/// Circle tint for all other units.
+	/// </summary>
+	public Color range_color_neutral = new Color(1f, 1f, 0.3f, 0.5f);
+
+	/// <summary>
+	/// True while this unit owns the attack-distance circle.
+	/// </summary>
+	private bool range_shown;
+
+	/// <summary>
+	/// True while the circle previews MovePosition during a drag.
+	/// </summary>
+	private bool range_dragging;
+
+	private Color range_circle_color;
 }
